The ring control is wired up with old-style idioms. Every event subscription and removal spells out the delegate type by hand. Every redraw is wrapped in a lambda inside an `Action` and sent through `Dispatcher.Invoke`, even from handlers that WPF always raises on the control's own thread. This makes the event plumbing noisy, and it hides which code paths really need marshalling.

The wiring should read plainly. Marshalling should happen only where a call can come from another thread. Behaviour must stay exactly the same: the same subscriptions, the same single subscription per model, and synchronous redraws from any thread.

The constructor subscribes to Loaded, SizeChanged, Unloaded and DataContextChanged with explicit `new RoutedEventHandler(...)`, `new SizeChangedEventHandler(...)` and `new DependencyPropertyChangedEventHandler(...)` constructions. The model handler is attached and detached the same way, with `new PropertyChangedEventHandler(Model_PropertyChanged)`, in three places: the Unloaded handler, the DataContextChanged handler and the Loaded handler. Since C# 2 a method group converts implicitly to a compatible delegate type. The explicit constructions add nothing except line length, and they make the remove-then-add pair in the Loaded handler harder to read at a glance.

The SizeChanged line is the only one where the explicit form might look necessary, because the handler is `CircularProgress_Loaded`, whose second parameter is `RoutedEventArgs`. The existing construction already relies on parameter contravariance: `SizeChangedEventArgs` derives from `RoutedEventArgs`, so the method is compatible with `SizeChangedEventHandler`. The implicit method-group conversion applies the same rule, so `SizeChanged += CircularProgress_Loaded` binds to the same method. I want the comment there to say so, because that is the one subscription a reader would otherwise question.

Removal with a method group is also safe. Delegate equality compares the target and the method, not the delegate instance. So `-= Model_PropertyChanged` removes exactly what `+= Model_PropertyChanged` added, just as the paired `new` expressions do now. The remove-then-add pair in the Loaded handler therefore still leaves exactly one subscription however often Loaded, SizeChanged or DataContextChanged run. The comments around it stay true.

The second idiom is `Dispatcher.Invoke(new Action(() => { InvalidateVisual(); }))`. It appears in the ControlTheme setter, at the end of the Loaded handler and in Model_PropertyChanged. A lambda that only calls one parameterless method is a roundabout way of writing the method group. Worse, routing every redraw through Invoke suggests that all three callers may run off the UI thread. The Loaded handler, which also serves SizeChanged and is called directly from DataContextChanged, only ever runs on the dispatcher thread. The setter usually runs there too, from XAML. Model_PropertyChanged is the only place where a worker thread is expected, since a view model updating Completed from a background task is the normal case for a progress indicator.

I considered calling `InvalidateVisual()` directly in the Loaded handler and the setter, keeping Invoke only in Model_PropertyChanged. For the Loaded handler that would be fine. The setter, however, is a public property, and nothing stops a caller from assigning ControlTheme from a worker thread. Today that works because Invoke marshals the redraw. A bare call would throw an InvalidOperationException from the dispatcher's access check. That is a behaviour change I do not want.

So the cleaner shape is one small private redraw helper. It asks `Dispatcher.CheckAccess()`. On the owning thread it calls `InvalidateVisual()` directly. Otherwise it calls `Dispatcher.Invoke(new Action(InvalidateVisual))`. I keep the explicit `Action` on that one line because the method group alone does not name a delegate type for Invoke's overloads, and `new Action(InvalidateVisual)` compiles against every Dispatcher version the current code compiles against. All three redraw sites call the helper, so the setter, the Loaded handler and the model handler express the same intent the same way.

This does not change timing. `Dispatcher.Invoke` with its default Send priority, called from the dispatcher's own thread, runs the delegate inline rather than queueing it. The direct call on that thread is therefore what happens today, minus a delegate allocation. From another thread both versions block until the dispatcher has run the invalidation. Model_PropertyChanged keeps its try/catch around the call, so an exception during shutdown is still swallowed exactly as before. The Loaded handler's surrounding try/catch likewise still covers the call.

Two examples. Setting `ControlTheme="TransBlue"` in XAML runs the setter on the UI thread. Today that builds a lambda, wraps it in an Action and has Invoke run it inline. With the helper, CheckAccess returns true and InvalidateVisual is called directly, with the same DodgerBlue arc on a transparent background at the next render. A background task setting Completed to 25 raises PropertyChanged on its own thread. Today Invoke marshals the redraw and waits for it. With the helper, CheckAccess returns false and the same Invoke runs, so the ring still shows a 90-degree arc and "25.0%".

Two comments need updating. The setter's comment says Dispatcher.Invoke runs the invalidation synchronously on the control's own thread, and the Model_PropertyChanged comment says Invoke marshals the call from a worker thread. Both should describe the helper's behaviour instead: a direct call on the owning thread and a synchronous marshal otherwise. The "redraws at once" comment in the Loaded handler remains accurate. No public surface changes. ControlTheme, ComputeCartesianCoordinate and the constructor keep their signatures, and the `using` list already covers `Action`.

A test should pin down three things. First, raising PropertyChanged on the model after several SizeChanged events and a DataContext swap triggers exactly one redraw per change, which shows the method-group add and remove still pair up. Second, after Unloaded, changes to the old model no longer reach the control. Third, assigning ControlTheme and changing Completed from a non-UI thread neither throws nor skips the redraw.

@@ -71,14 +71,15 @@
             // is only set on Loaded and on each later size change.
             _center = new Point(this.ActualWidth / 2, this.ActualHeight / 2);
 
-            this.Loaded += new RoutedEventHandler(CircularProgress_Loaded);
+            this.Loaded += CircularProgress_Loaded;
             // The same handler serves resizes, so the centre and radius are recomputed from the
-            // new ActualWidth and ActualHeight on every size change.
-            this.SizeChanged += new SizeChangedEventHandler(CircularProgress_Loaded);
-            this.Unloaded += new RoutedEventHandler(CircularProgress_Unloaded);
+            // new ActualWidth and ActualHeight on every size change. SizeChangedEventArgs derives
+            // from RoutedEventArgs, so the method group converts to SizeChangedEventHandler too.
+            this.SizeChanged += CircularProgress_Loaded;
+            this.Unloaded += CircularProgress_Unloaded;
             // A new DataContext must be re-subscribed while the control is loaded, or its changes
             // would not redraw the ring.
-            this.DataContextChanged += new DependencyPropertyChangedEventHandler(CircularProgress_DataContextChanged);
+            this.DataContextChanged += CircularProgress_DataContextChanged;
         }
 
         #endregion
@@ -89,9 +90,9 @@
         public CircularProgressStyle ControlTheme
         {
             get { return _theme; }
-            // Swaps the brushes and then forces a redraw; Dispatcher.Invoke runs the invalidation
-            // synchronously on the control's own thread.
-            set { _theme = value; SetTheme(); Dispatcher.Invoke(new Action(() => { InvalidateVisual(); })); }
+            // Swaps the brushes and then forces a redraw; Redraw invalidates directly on the
+            // control's own thread and marshals synchronously from any other thread.
+            set { _theme = value; SetTheme(); Redraw(); }
         }
 
         #endregion
@@ -184,6 +185,21 @@
         }
 
 
+        /// <summary>Forces a redraw from any thread</summary>
+        private void Redraw()
+        {
+            // On the control's own thread the invalidation runs directly; from any other thread
+            // Dispatcher.Invoke marshals it and waits for it to finish.
+            if (Dispatcher.CheckAccess())
+            {
+                InvalidateVisual();
+            }
+            else
+            {
+                Dispatcher.Invoke(new Action(InvalidateVisual));
+            }
+        }
+
         #region Events
 
         /// <summary>Event Handling</summary>
@@ -193,7 +209,7 @@
             ProgressViewModel _progressModel = DataContext as ProgressViewModel;
             // Removing a handler that was never added does nothing, so this is harmless when no
             // model was attached.
-            if (_progressModel != null) _progressModel.PropertyChanged -= new PropertyChangedEventHandler(Model_PropertyChanged);
+            if (_progressModel != null) _progressModel.PropertyChanged -= Model_PropertyChanged;
         }
 
         /// <summary>Event Handling</summary>
@@ -201,7 +217,7 @@
         {
             // The replaced model is released; a loaded control follows the new one at once.
             ProgressViewModel _oldModel = e.OldValue as ProgressViewModel;
-            if (_oldModel != null) _oldModel.PropertyChanged -= new PropertyChangedEventHandler(Model_PropertyChanged);
+            if (_oldModel != null) _oldModel.PropertyChanged -= Model_PropertyChanged;
             // The Loaded handler never reads its event args, so passing null just subscribes to
             // the new model and recomputes the geometry.
             if (IsLoaded) CircularProgress_Loaded(sender, null);
@@ -217,10 +233,10 @@
                 if (_progressModel != null)
                 {
                     // Removed first, so a resize or a second load does not subscribe twice.
-                    _progressModel.PropertyChanged -= new PropertyChangedEventHandler(Model_PropertyChanged);
+                    _progressModel.PropertyChanged -= Model_PropertyChanged;
                     // Removing a delegate that is absent is a no-op, so the remove-then-add pair
                     // leaves exactly one subscription however often this runs.
-                    _progressModel.PropertyChanged += new PropertyChangedEventHandler(Model_PropertyChanged);
+                    _progressModel.PropertyChanged += Model_PropertyChanged;
                 }
 
                 _start = new Point(2, ActualHeight / 2);
@@ -231,7 +247,7 @@
                 _center = new Point(ActualWidth / 2, ActualHeight / 2);
 
                 // Redraws at once so the ring matches the new size or model.
-                Dispatcher.Invoke(new Action(() => { InvalidateVisual(); }));
+                Redraw();
             }
             catch (Exception)
             {
@@ -245,8 +261,8 @@
             try
             {
                 // Every property change on the model triggers a full redraw, not only changes to
-                // Completed. Invoke marshals the call when the event is raised on a worker thread.
-                Dispatcher.Invoke(new Action(() => { InvalidateVisual(); }));
+                // Completed. Redraw marshals the call when the event is raised on a worker thread.
+                Redraw();
             }
             catch (Exception)
             {
